When a player presses Change on a fitted stone and then opens a candidate from the bag, the detail popup shows only the candidate's own attribute, so the player has to remember what the fitted stone gave. The popup should set the two against each other: after the candidate's attribute, add in brackets the gain or loss and the name of the stone being replaced. If the two stones carry different attributes, show the replaced stone's name and attribute instead. Stones opened in any other way must read exactly as they do today.

The popup fills skillLabel from one stone only: the attribute description for stone.type followed directly by stone.val. That is enough when a player simply looks at a stone, but not when they are choosing a replacement. Change opens the bag in UIStone mode and closes the detail UI, and nothing in it keeps hold of the stone the player started from. By the time a candidate is on show, the popup has no idea what it would replace.

The information is there at the right moment, though. When Change runs, the stone field still holds the stone on show and the type field says how it was opened. So I remember that stone in Change and use it when InitData is called with BagChooseStone. I infer from the enum name that the bag opens candidates with that type; this still has to be checked in the bag code, because if it passes another type the comparison never appears.

The remembered stone has to be static. Change ends by calling CloseUI on GameUI_Detail_Stone, which probably destroys the popup object, and Awake reassigns instance for every new one. An ordinary field would then be lost between pressing Change and opening the candidate. I keep it private, since no other class needs to touch it.

Change already takes a stone parameter that it ignores, and using it looks tempting. But GameUI_Detail_Stone passes its own stoneCtrl there, while GameUI_GameStone calls InitData on this popup directly with its detailStoneCtrl. The two may differ, so the parameter is not a safe record of what the player is looking at. The field set by InitData is exactly what the labels were filled from, so I take this.stone and say in the comment that the parameter stays unused. I also record it only when the popup was opened as UIStone, so that a bag candidate can never become the stone being replaced.

Forgetting matters as much as remembering. If InitData is called with any type but BagChooseStone, the player has moved on to something else, so the remembered stone is cleared there. That also means the text helper needs no check of the type: for every other way of opening, the remembered stone is null and the suffix is an empty string. BagChooseStone keeps it, so a player can open several candidates in a row and see each against the same stone.

Take a fitted stone named Ruby with value 25 and a candidate of the same type with value 30, and suppose the description for that type is "Attack " with a trailing space. Today the label reads "Attack 30" for the candidate. With the change it reads "Attack 30 (+5 Ruby)". A candidate worth 22 goes from "Attack 22" to "Attack 22 (-3 Ruby)", where the minus sign comes from the number itself and only the plus has to be added. An equal value gives "+0", which is a useful answer too.

Subtracting only makes sense within one attribute. If the candidate gives "Defence 30" and Ruby gives "Attack 25", a difference of 5 would mislead, so the label reads "Defence 30 (Ruby Attack 25)" and the player can see what is given up. That needs the description and value joined for two stones, so the joining moves into a small helper and the remark about the value following the description directly goes with it. The text for a single stone is built the same way as now.

The lines here do not settle whether val is whole or fractional. I cast the difference to double, which suits either numeric kind, and round it to two decimals, because subtracting floats can otherwise print a tail such as 0.1999998. The values themselves are not rounded, only the difference. If some attribute uses steps finer than a hundredth, the rounding would need another look, but whole numbers pass through unharmed.

Two smaller cases remain. If the bag also lists the fitted stone itself, comparing it with itself says nothing, so the suffix is empty when both are the same object. And if the bag can be opened some other way straight after a swap, for instance from an empty slot, the earlier stone may still be remembered. Putting the name in the brackets keeps the text truthful even then, because it says which stone the number refers to. The longer text should also be checked against the label's width in the prefab.

A test should drive InitData with UIStone, then Change, then InitData with BagChooseStone, and pin the label for a higher, lower and equal value and for a differing attribute. It should also show that opening a stone as UIStone or BagUpgradeStone gives the plain text and that a following BagChooseStone shows no brackets, since the remembered stone has been dropped. The method signatures stay as they are, so the existing calls to InitData and Change compile unchanged.

@@ -3,6 +3,8 @@
  * which buttons show, then fills the icon, name, quality, level, attribute and description.
  * UpgradeStone and Change close the stone detail UI and open the upgrade screen or the bag.
  * UpgradeStone passes the stored stone and type on.
+ * Change remembers the stone on show, so that a stone then opened as BagChooseStone shows its
+ * attribute against the one it would replace.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
 		public GameStoneCtrl stone;
 		public StoneFromType type;
+
+		/// <summary>
+		/// The stone that Change was pressed on, or null. Static because closing the detail UI may
+		/// destroy this object before the next stone is opened from the bag.
+		/// </summary>
+		static GameStoneCtrl replacedStone;
 		
 		void Awake() {
 			instance = this;
@@ -44,10 +52,14 @@
 	/// <summary>
 	/// BagChooseStone and unknown types leave the three buttons as they were. The quality is cast
 	/// to int for the sprite name, e.g. 2 gives "QualityBG_2".
+	/// Only BagChooseStone keeps the stone remembered by Change, every other type forgets it.
 	/// </summary>
 	public void InitData(GameStoneCtrl stone, StoneFromType type) {
 		this.stone = stone;
 		this.type = type;
+		if (type != StoneFromType.BagChooseStone) {
+			replacedStone = null;
+		}
 		switch (type) {
 		case StoneFromType.BagChooseStone:
 			break;
@@ -69,8 +81,7 @@
 		nameLabel.color = GameTools.GetSkillColor(stone.quality);
 		qualityBgSprite.spriteName = "QualityBG_" + (int)stone.quality;
 		levelLabel.text = stone.level+"";
-		// The attribute description is followed directly by the value.
-		skillLabel.text = GameTools.GetStoneAttributeDesc(stone.type) + stone.val;
+		skillLabel.text = GetAttributeText(stone) + GetReplacedText(stone);
 		qualityLabel.text = GameTools.GetQualityFont(stone.quality);
 		descLabel.text = stone.GetDescInfo();
 	}
@@ -82,14 +93,43 @@
 		GameUI_Con_UpgradeStone.Ins.InstanceUIObj();
 	}
 
+	/// <summary>
+	/// The attribute description is followed directly by the value.
+	/// </summary>
+	string GetAttributeText(GameStoneCtrl target) {
+		return GameTools.GetStoneAttributeDesc(target.type) + target.val;
+	}
+
+	/// <summary>
+	/// Sets the target against the stone it would replace, e.g. " (+5 Ruby)". Values of different
+	/// attributes cannot be subtracted, so the replaced stone's own attribute is shown for those.
+	/// Empty when no stone is being replaced.
+	/// </summary>
+	string GetReplacedText(GameStoneCtrl target) {
+		if (replacedStone == null || replacedStone == target) {
+			return "";
+		}
+		if (replacedStone.type != target.type) {
+			return " (" + replacedStone.name + " " + GetAttributeText(replacedStone) + ")";
+		}
+		// Rounded so that a fractional difference shows no float noise.
+		double change = System.Math.Round((double)(target.val - replacedStone.val), 2);
+		string sign = change >= 0 ? "+" : "";
+		return " (" + sign + change + " " + replacedStone.name + ")";
+	}
+
 	public void CloseDetailPanel() {
 		gameObject.SetActive (false);
 	}
 	
 	/// <summary>
-	/// Opens the bag in UIStone mode before closing the detail UI.
+	/// Opens the bag in UIStone mode before closing the detail UI. The stone remembered for the
+	/// comparison is the one on show; the parameter is not used.
 	/// </summary>
 	public void Change(GameStoneCtrl stone) {
+		if (type == StoneFromType.UIStone) {
+			replacedStone = this.stone;
+		}
 		GameUI_Con_Bag_Stone.Ins.SetData(StoneFromType.UIStone);
 		GameUI_Con_Bag_Stone.Ins.InstanceUIObj();
 		GameUI_Detail_Stone.Ins.CloseUI(GameUIType.NONE);
